Path triggers use one boundary for both entering and leaving. A target hovering right at the edge of a node or segment can therefore cross it back and forth, firing the exit and enter callbacks again and again and making anything driven by them, such as a camera path, flip with it.

Let designers set an extra distance that a target already inside has to travel past the normal edge before it counts as having left. Path data should keep following the target there, and the scene view should show the wider boundary. Existing triggers must behave as they do now unless this is set.

The trigger decides inside or outside afresh on every fixed step. FixedUpdate asks IsInPathSight(out result), and when the answer is no while insideTrigger is set, it clears the flag and calls OnTriggerExit. The answer comes only from the target position at that moment. Whether the target was inside one step earlier plays no part in it.

That makes the boundary a single hard line. A player standing on it, or pushed about slightly by physics or an idle movement, can be inside on one step and outside on the next. Each crossing outward gives an exit, and each crossing back gives an enter. CameraPath derives from this class with float data and overrides the start, enter and stay callbacks, so a camera is a real consumer of this signal, and a flickering one probably shows on screen.

The usual remedy is hysteresis: enter at one distance, leave at a slightly larger one. I add a public float, exitMargin, next to baseDistance, with a default of 0. It is measured in the same units as baseDistance and added on top of the reach, not multiplied into it. Node scales can differ, and the tests build paths with scales of 1 and .5. A multiplier would give the smaller node a thinner band, although the jitter it has to absorb is the same size everywhere.

The margin must only help a target that is already inside. If it applied to everyone, it would just be a larger baseDistance, with the same flicker moved outward. So the extra check in IsInPathSight(out result) is guarded by insideTrigger. A target approaching from outside still has to reach the ordinary edge, and once it has really left, it has to come all the way back to that edge to enter again.

I want the ordinary check to run first and the margin to be consulted only when it fails. The tempting alternative is to widen the reach for the whole search whenever the target is inside. With overlapping nodes of different scales that has a nasty side effect: a small node whose own reach does not include the target could come into range through the margin, be nearer than the large node that does include it, and take over the result one step after entry. Asking the ordinary question first means a target within normal reach gets the same result whether or not a margin is set.

Another option is to hold on to the previous result while the target is in the band. That would stop the callbacks flickering, but the data would freeze at the edge and then jump when the target moved along the path just outside it. A stay callback that reads the path data should see it keep following the target. So the new IsInExitMargin works out a fresh Result from the target position instead of only returning yes or no.

IsInExitMargin follows the same idea as the ordinary search. It looks at the nodes first and keeps the nearest one whose distance is at most baseDistance times its scale plus exitMargin. Then it looks at the segments, and one of them replaces the current result only when it is strictly closer. For segments it calls IsInLineSight for its time and distance outputs and ignores the returned bool, because that bool speaks for the normal reach, which has already been ruled out. The time still has to lie from 0 to 1, so positions beyond a segment's end are left to the node there.

I considered passing a margin argument down through the existing search methods instead. It would avoid stating the reach formula a second time, but it touches every signature in the chain for the sake of one caller state. A separate method keeps the ordinary path as it is, at the price of a second place that has to follow if the reach formula ever changes. I accept that and keep the two loops deliberately plain.

Take a single node at (1, 0, 0) with scale 1, baseDistance 3 and exitMargin 0.5. A target moves from x = 3.9 to x = 4.1, so its distance goes from 2.9 to 3.1. Under the present lines the second position is outside and OnTriggerExit runs; moving back to 3.9 enters again. Under the new lines the ordinary check fails at 3.1, insideTrigger is set, and 3.1 is within 3.5, so the target stays inside with that node as the result. At x = 4.6 the distance is 3.6, both checks fail, and the exit runs once.

A segment shows why the result has to be recomputed. Put nodes at (0, 0, 0) with scale 1 and (4, 0, 0) with scale .5, joined by a line, with the same baseDistance and margin. A target at (2, 2.5, 0) sits at time 0.5, where the interpolated scale of 0.75 gives a reach of 2.25, so it is outside today. With the margin the limit there is 2.75. The first node qualifies too, at a distance of about 3.2 against 3.5, but the segment is closer at 2.5 and wins, giving both node indices and time 0.5. Data read from that result stays halfway along the segment.

The remaining edge cases fall out of the guards. A margin of 0 makes IsInExitMargin return false at once, so the outcome is the present one. A negative margin does the same; otherwise it would put the exit edge inside the entry edge. A missing target is already handled by the TargetPosition check above the return, so losing the target still means leaving immediately, with no grace distance. When both checks fail, result ends up as the default value, because IsInExitMargin resets it before anything else.

The scene view has to show the new boundary, or the number would be tuned blind. OnDrawGizmos currently draws the wire spheres and cones inline, so I move that drawing into DrawReach, which takes a margin. It is called with exitMargin in a fainter yellow when a margin is set, and then with 0 in the present yellow. The white connecting lines now follow in a loop of their own, after all the cones. This relies on CustomGizmos.DrawCone leaving the gizmo colour alone, which it probably does but is worth a glance.

The red marker needs the same rule. It is drawn when the target's local position passes the ordinary check, so during play it would vanish in the band while the trigger still held the target. I extend its condition with the same insideTrigger and IsInExitMargin pair. When nothing is being played, insideTrigger is normally false and the marker keeps to the ordinary reach.

A test should walk a target out and back with a margin set: enter at the normal edge, no exit inside the band, one exit beyond it, and no new enter on returning only as far as the band. A second should place a target in the band beside a segment and check both node indices and the time. A third should repeat the walk with the margin left at 0 and expect an exit right after the normal edge. If the component has a custom inspector, it still has to be checked that the new field appears there.

@@ -14,6 +14,10 @@
 
     // Base distance for the nodes and paths
     public float baseDistance = 3;
+
+    // Extra distance past the normal reach that a target already inside has to travel before it
+    // counts as having left. With 0 or less, entering and leaving share the same edge.
+    public float exitMargin = 0;
 
     // List of nodes
     public List<Node> nodes = new List<Node>()
@@ -144,7 +148,8 @@
     // Method called every fixed frame
     void FixedUpdate()
     {
-        // Check if the target is inside the trigger zone
+        // Check if the target is inside the trigger zone. A target that was inside on the previous
+        // step keeps counting as inside until it is past the exit margin too.
         if (IsInPathSight(out result))
         {
             // Enter and Stay never run in the same step; Enter is followed by Stay from the next
@@ -165,7 +170,7 @@
         {
             if (insideTrigger)
             {
-                // Handle target leaving the trigger zone
+                // Handle target leaving the trigger zone and its exit margin
                 insideTrigger = false;
                 OnTriggerExit();
             }
@@ -343,7 +348,76 @@
             return false;
 
         // Check if the target is within the path sight using the target position
-        return IsInPathSight(TargetPosition.Value, out result);
+        // The exit margin is only consulted when that fails, so it never changes a result within
+        // the normal reach, and only for a target that is already inside.
+        return IsInPathSight(TargetPosition.Value, out result)
+            || (insideTrigger && IsInExitMargin(TargetPosition.Value, out result));
+    }
+
+    // Checks if a target outside the normal reach is still within the exit margin around it, and
+    // returns the nearest node or segment point
+    bool IsInExitMargin(Vector3 target, out Result result)
+    {
+        bool inMargin = false;
+        float nearestDistance = 0;
+        result = default;
+
+        // Without a margin the normal reach is the only edge
+        if (exitMargin <= 0)
+            return false;
+
+        // Nodes are checked first, then segments, which have to be strictly closer to win
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            float distance = Vector3.Distance(target, nodes[i].position);
+
+            if (distance <= baseDistance * nodes[i].scale + exitMargin
+                && (!inMargin || distance < nearestDistance))
+            {
+                inMargin = true;
+                nearestDistance = distance;
+                result = new Result(i);
+            }
+        }
+
+        foreach (Vector2Int line in lines)
+        {
+            Node nodeA = nodes[line.x];
+            Node nodeB = nodes[line.y];
+
+            // Only the time and distance are of use here, the return value is about the normal reach
+            IsInLineSight(nodeA, nodeB, target, out _, out float time, out float distance);
+
+            float reach = baseDistance * Mathf.Lerp(nodeA.scale, nodeB.scale, time) + exitMargin;
+
+            if (time >= 0 && time <= 1 && distance <= reach
+                && (!inMargin || distance < nearestDistance))
+            {
+                inMargin = true;
+                nearestDistance = distance;
+                result = new Result(line.x, line.y, time);
+            }
+        }
+
+        return inMargin;
+    }
+
+    // Draws the reach of all nodes and lines, widened by a margin, in the current gizmo color
+    void DrawReach(float margin)
+    {
+        // Draw spheres around each node
+        foreach (Node node in nodes)
+        {
+            Gizmos.DrawWireSphere(node.position, baseDistance * node.scale + margin);
+        }
+
+        // Draw a cone between the nodes connected by each line
+        foreach (Vector2Int line in lines)
+        {
+            CustomGizmos.DrawCone(
+                nodes[line.x].position, baseDistance * nodes[line.x].scale + margin,
+                nodes[line.y].position, baseDistance * nodes[line.y].scale + margin);
+        }
     }
 
     // This method is called when drawing the gizmos in the editor
@@ -351,28 +425,23 @@
     {
         // Nodes are drawn in this object's local space.
         Gizmos.matrix = transform.localToWorldMatrix;
-        // Draw spheres around each node
+        // Draw the exit margin fainter than the normal reach, so the two edges can be told apart
+        if (exitMargin > 0)
+        {
+            Gizmos.color = new Color(1, 1, 0, 0.2f);
+            DrawReach(exitMargin);
+        }
+
+        // Draw the normal reach
         Gizmos.color = new Color(1, 1, 0, 0.5f);
-
-        foreach (Node node in nodes)
-        {
-            Gizmos.DrawWireSphere(node.position, baseDistance * node.scale);
-        }
+        DrawReach(0);
+
+        // Set the color for the lines connecting nodes
+        Gizmos.color = Color.white;
 
         // Iterate through each line connecting the nodes
         foreach (Vector2Int line in lines)
         {
-            // Set the color for the line connecting nodes
-            Gizmos.color = new Color(1, 1, 0, 0.5f);
-
-            // Draw a cone between the nodes connected by the line
-            CustomGizmos.DrawCone(
-                nodes[line.x].position, baseDistance * nodes[line.x].scale,
-                nodes[line.y].position, baseDistance * nodes[line.y].scale);
-
-            // Set the color for the line connecting nodes
-            Gizmos.color = Color.white;
-
             // Draw a line between the two nodes
             Gizmos.DrawLine(nodes[line.x].position, nodes[line.y].position);
         }
@@ -384,7 +453,9 @@
             Vector3 localTarget = transform.InverseTransformPoint(target.position);
 
             // Check if the target is within path sight
-            if (IsInPathSight(localTarget, out Result result))
+            // or, while the trigger holds it, within the exit margin
+            if (IsInPathSight(localTarget, out Result result)
+                || (insideTrigger && IsInExitMargin(localTarget, out result)))
             {
                 // Calculate the closest point on the path from the target
                 Vector3 closestPoint = Vector3.zero;
